After the prison's door-closing intro, the laser grid stays invisible even though the player has not disabled it, so the room contradicts the story until it is set up again. Once the door has shut, the grid should visibly power up: a short flicker of under a second that settles on. If the story says the grid is disabled, it must stay dark throughout. Setting the room up again during the flicker should show the settled state at once. All other story-driven objects in the room must appear and disappear exactly as they do now.

The room setup decides the laser grid from the story: when PrisonLaserGridDisabled is false, imgPrisonLaser is activated, otherwise it is deactivated. Straight after that comes the intro branch, taken when the CameFrom entry for Prison is anything other than "Loaded". That branch hides imgPrisonLaser whatever the story says, so that the grid is off before the door sound plays. The comment there admits that tmrPrisonDoorClosing does not turn it back on, and the end of the door step bears this out: it plays the sound, frees the cursor, activates imgPrisonDoorClose and stops.

So the hiding is meant as staging, but nothing finishes the staging. A player who arrives through the intro stands in a prison whose grid is still active in the story and absent on screen. It returns only when the setup runs again and does not take the intro branch. That is a visual contradiction in the very scene that introduces the grid.

The smallest cure would be to activate imgPrisonLaser in the door step. I don't want that unconditionally, because the intro depends on where the player came from, while the grid depends on the story, and nothing in these lines ties the two together. If the intro plays with the grid already disabled, a blind activation would bring it back. The end of the intro therefore has to ask the same question the setup asks.

At present that question is not reusable. Every story element has its own if/else with mirrored SetActive calls, and the polarity differs: the mattress images appear once their element is set, while the meat, the chair leg and the laser appear until theirs is set. Copying the laser's pair into the intro would give the rule two homes. I prefer to state it once in SetObjectByStory, which takes the object name, the story element and whether the object is shown when that element is done, and to use it for all the objects, so the setup reads as a list of rules.

The helper keeps the existing comparison with false and calls the result StoryPending. The object is active when StoryPending differs from ShowWhenDone. For imgPrisonMattress1 with PrisonMattress1Cut false, the present code calls SetActive (false); in the helper StoryPending is true and ShowWhenDone is true, so the result is false as well. For imgPrisonMeat with TookPrisonMeat false, the present code activates it; StoryPending is true, ShowWhenDone is false, and the result is true. With the elements set, both results flip, just as the else branches do now.

One small difference is that the meat and the chair leg each drive two objects, so their story elements are now read twice per setup instead of once. CheckStoryElements is probably a plain lookup, judging by how it is used, but I should confirm that it has no side effect before relying on this.

For the grid itself I want a power-up and not a sudden pop, since the scene has just drawn attention to the door. The door step starts tmrPrisonLaserPowerUp 0.3 seconds after the door closes. Each call advances LaserFlickerStep; odd steps show the grid as the story says, even steps are dark, and the next call follows after 0.12 seconds while the count is below five. Five being odd, the last step always leaves the story state. The staging line in the intro branch can stay as it is; only its comment becomes wrong and needs rewording.

Take an arrival with the CameFrom entry set to something like "MainHall" and PrisonLaserGridDisabled false. Today the grid is activated, hidden by the intro branch, and still hidden after the door has closed. With the new lines it is hidden the same way, then after the door it goes on, off, on, off, on, settling about 0.78 seconds after the door closes. With the same arrival but PrisonLaserGridDisabled true, it is dark now and stays dark: the odd steps ask the story and get a hidden grid, and the even steps hide it anyway.

Asking the story on every odd step, instead of once at the start, also covers the player disabling the grid while it flickers. The next odd step then hides it, and no later step can bring it back. That makes a separate early exit unnecessary.

The setup can run again while the flicker is under way. It is called from the keypad scripts, from the unpause script and from the dragging script, so a quick pause or drag right after the door closes is plausible. If the timer went on, the freshly set grid would blink off again. The setup therefore cancels any pending tmrPrisonLaserPowerUp before it applies the laser rule, and the player sees the settled state at once, unless the intro branch is taken again, in which case the staging starts over.

The door step also cancels and resets the counter before it starts the flicker. Two setups in quick succession could probably leave two door steps queued, and without the reset the second would continue a half-used count or run a second chain of timers beside the first. I deliberately leave a pending door step alone: it is the one that sets Cursor.lockState to None and makes the cursor visible, and dropping it could leave the player without a cursor. Its comment says the cursor is freed once the intro ends, which is no longer quite right, because the grid is still powering up then; I want control back at the door, not after the flicker, so the comment changes and the timing does not.

A Unity timer started with Invoke can keep going while the room is inactive, so leaving within that second may let a few steps run out of sight. They touch only imgPrisonLaser and end in the story state, so this should be harmless, though it is worth checking that GetObjectRoom still finds the object then. I also want to check whether any other script reads the active state of imgPrisonLaser, since after the intro it will now be on.

A play-mode test should pin the end state: intro arrival with the grid enabled ends with imgPrisonLaser active after a second or so past the door, and with the grid disabled it is never active once the intro has started. A third case should run the setup with "Loaded" in the middle of the flicker and assert that the grid is on immediately and remains on. For the other objects, a check of each story element in both states against the active flags is enough to guard the polarity arguments, which are the easiest thing to get wrong here.

@@ -8,6 +8,9 @@
 {
 	//functions
 	//LoadMe (initialize room and story elements) tmrPrisonDoorClosing (cutscene intro)
+	//tmrPrisonLaserPowerUp (laser grid comes on after the intro) SetObjectByStory (show/hide one object)
+
+	private int LaserFlickerStep = 0; //power-up steps of the laser grid done since the door closed
 
 	//this function is executed when this scene gets active
 	public void LoadMe ()
@@ -29,57 +32,20 @@
 		}
 
 		//hide/show objects based on story elements
-		if (BooleansScript_SCR.CheckStoryElements ("PrisonMattress1Cut") == false)
-		{
-			GetObjectScript_SCR.GetObjectRoom ("areaPrison", "imgPrisonMattress1").SetActive (false);
-		}
-		else
-		{
-			GetObjectScript_SCR.GetObjectRoom ("areaPrison", "imgPrisonMattress1").SetActive (true);
-		}
-
-		if (BooleansScript_SCR.CheckStoryElements ("PrisonMattress2Cut") == false)
-		{
-			GetObjectScript_SCR.GetObjectRoom ("areaPrison", "imgPrisonMattress2").SetActive (false);
-		}	
-		else
-		{
-			GetObjectScript_SCR.GetObjectRoom ("areaPrison", "imgPrisonMattress2").SetActive (true);
-		}	
+		SetObjectByStory (BooleansScript_SCR, GetObjectScript_SCR, "imgPrisonMattress1", "PrisonMattress1Cut", true);
+		SetObjectByStory (BooleansScript_SCR, GetObjectScript_SCR, "imgPrisonMattress2", "PrisonMattress2Cut", true);
 
 		//meat in rust bowl
-		if (BooleansScript_SCR.CheckStoryElements ("TookPrisonMeat") == false)
-		{
-			GetObjectScript_SCR.GetObjectRoom ("areaPrison", "imgPrisonMeat").SetActive (true);
-			GetObjectScript_SCR.GetObjectRoom ("areaPrison", "objPrisonMeat").SetActive (true);
-		}
-		else
-		{
-			GetObjectScript_SCR.GetObjectRoom ("areaPrison", "imgPrisonMeat").SetActive (false);
-			GetObjectScript_SCR.GetObjectRoom ("areaPrison", "objPrisonMeat").SetActive (false);
-		}
+		SetObjectByStory (BooleansScript_SCR, GetObjectScript_SCR, "imgPrisonMeat", "TookPrisonMeat", false);
+		SetObjectByStory (BooleansScript_SCR, GetObjectScript_SCR, "objPrisonMeat", "TookPrisonMeat", false);
 
 		//chair broken leg
-		if(BooleansScript_SCR.CheckStoryElements("TookPrisonChairLeg") == false)
-		{
-			GetObjectScript_SCR.GetObjectRoom ("areaPrison", "imgPrisonWood").SetActive (true);
-			GetObjectScript_SCR.GetObjectRoom ("areaPrison", "objPrisonChairLeg").SetActive (true);
-		}
-		else
-		{
-			GetObjectScript_SCR.GetObjectRoom ("areaPrison", "imgPrisonWood").SetActive (false);
-			GetObjectScript_SCR.GetObjectRoom ("areaPrison", "objPrisonChairLeg").SetActive (false);
-		}
+		SetObjectByStory (BooleansScript_SCR, GetObjectScript_SCR, "imgPrisonWood", "TookPrisonChairLeg", false);
+		SetObjectByStory (BooleansScript_SCR, GetObjectScript_SCR, "objPrisonChairLeg", "TookPrisonChairLeg", false);
 
 		//laser grid gone
-		if(BooleansScript_SCR.CheckStoryElements("PrisonLaserGridDisabled") == false)
-		{
-			GetObjectScript_SCR.GetObjectRoom ("areaPrison", "imgPrisonLaser").SetActive (true);
-		}
-		else
-		{
-			GetObjectScript_SCR.GetObjectRoom ("areaPrison", "imgPrisonLaser").SetActive (false);
-		}
+		CancelInvoke ("tmrPrisonLaserPowerUp"); //room is set up again, a running flicker must not go on
+		SetObjectByStory (BooleansScript_SCR, GetObjectScript_SCR, "imgPrisonLaser", "PrisonLaserGridDisabled", false);
 
 		//if not to skip the cutscene - CameFrom is not THIS room, it is previous room, where player came from 
 		if (GlobalVariables_SCR.CameFrom ["Prison"] != "Loaded")
@@ -87,8 +53,8 @@
 			UpdateTransitionsScript UpdateTransitionsScript_SCR = GameManager.GetComponent <UpdateTransitionsScript> ();
 			GetObjectScript_SCR.GetObjectRoom ("areaPrison", "imgPrisonDoorClose").SetActive (false); //door is open
 
-			// Hides the laser regardless of story state; tmrPrisonDoorClosing does not turn it
-			// back on.
+			// Hides the laser regardless of story state; tmrPrisonLaserPowerUp brings it back to
+			// its story state after the door has closed.
 			GetObjectScript_SCR.GetObjectRoom ("areaPrison", "imgPrisonLaser").SetActive (false); //visually laser will be off before sound effect is played...
 
 			// The name string must match the method name exactly, since Invoke finds it by name
@@ -115,10 +81,46 @@
 		DefineAllAudioScript DefineAllAudioScript_SCR = Common_Sounds_gameobject.GetComponent <DefineAllAudioScript> ();
 		DefineAllAudioScript_SCR.PlaySoundOrVoice ("sndGlobal_Interior_door_closed");
 
-		// Frees and shows the cursor once the intro ends, which is the state other scenes expect
-		// for play.
+		// Frees and shows the cursor once the door closes, which is the state other scenes expect
+		// for play. The laser grid powers up while the player already has control.
 		Cursor.lockState = CursorLockMode.None;
 		Cursor.visible = true;
 		GetObjectScript_SCR.GetObjectRoom ("areaPrison", "imgPrisonDoorClose").SetActive (true); //close door
+
+		//start the laser grid from its first step
+		CancelInvoke ("tmrPrisonLaserPowerUp");
+		LaserFlickerStep = 0;
+		Invoke ("tmrPrisonLaserPowerUp", 0.3f);
+	}
+
+	//laser grid powering up - odd steps show it as the story says, even steps are dark
+	public void tmrPrisonLaserPowerUp ()
+	{
+		GameObject GameManager = GameObject.Find ("areaContainer");
+		GetObjectScript GetObjectScript_SCR = GameManager.GetComponent <GetObjectScript> ();
+		BooleansScript BooleansScript_SCR = GameManager.GetComponent <BooleansScript> ();
+
+		LaserFlickerStep++;
+		if (LaserFlickerStep % 2 == 1)
+		{
+			SetObjectByStory (BooleansScript_SCR, GetObjectScript_SCR, "imgPrisonLaser", "PrisonLaserGridDisabled", false);
+		}
+		else
+		{
+			GetObjectScript_SCR.GetObjectRoom ("areaPrison", "imgPrisonLaser").SetActive (false);
+		}
+
+		//the last step has to be odd, so that the grid is left in its story state
+		if (LaserFlickerStep < 5)
+		{
+			Invoke ("tmrPrisonLaserPowerUp", 0.12f);
+		}
+	}
+
+	//show or hide one object of this room; ShowWhenDone - object is visible after the story element is done, otherwise before it
+	private void SetObjectByStory (BooleansScript BooleansScript_SCR, GetObjectScript GetObjectScript_SCR, string ObjectName, string StoryElement, bool ShowWhenDone)
+	{
+		bool StoryPending = BooleansScript_SCR.CheckStoryElements (StoryElement) == false;
+		GetObjectScript_SCR.GetObjectRoom ("areaPrison", ObjectName).SetActive (StoryPending != ShowWhenDone);
 	}
 }
